The cut command in the musical editor states its rules more than once. The piano roll and the parameter control each have their own branch for deciding whether cut is available, and again for performing it, though both branches perform the same cut and differ only in the Emotion-mode restriction. The lookup of the editor's view model is also written out twice. Anyone changing where cut applies must keep several copies in step. Each rule should be stated once, with cut enabled, disabled and carried out in exactly the same situations as today.

The command answers two questions, whether cut is available and what happens when it is invoked, and both depend on which element has focus. In `CanExecuteBody` the piano roll branch and the parameter control branch end in the same expression, `mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint()`. In `ExecuteBody` the two branches are identical: each calls `CutMusicalEditorParameter(mainWindow)`. The only real difference between the two elements is that a parameter control refuses to cut in Emotion mode, and that one fact is buried under the repetition.

The cause is that the set of elements cut applies to has no single home. It exists only as a pair of type tests, written once in the enabling check and once in the execution path. If a third focusable view ever becomes cuttable, someone has to add it in both methods. Forgetting one gives either a command that looks enabled and does nothing, or one that could act but never becomes available. Stating the set once in `IsCutTarget` removes that risk and leaves the Emotion rule standing alone, where it is easy to see.

The view model lookup has a similar problem. `CanExecuteBody` first tests `mainWindow?.xMusicalEditorDiv == null`, then walks the same path again to read `DataContext` and tests that result too. `CutMusicalEditorParameter` repeats the walk on its own parameter. The first test adds nothing: if the window or the editor area is null, the null-conditional chain gives null, the `as` cast gives null, and the following `mehvm == null` check returns false anyway. One `GetEditorViewModel` method that takes a possibly null window covers both callers.

I could have one method return window, view model and focused element together, but the two paths do not need the same things in the same order, and bundling them would change when each is evaluated. Passing the view model into `CutMusicalEditorParameter` is also tempting. It would move that method's null check into `ExecuteBody`, ahead of or behind the focus test, for little gain. Keeping the method's signature and only sharing the lookup is the smaller step.

In `CanExecuteBody` the order of decisions matters. The target test comes first, and it also absorbs the explicit null check: an `is` test on null is false, so a missing focused element is simply not a target. The comment there has to change, because it describes null being caught ahead of the type checks, and the type checks now do that work themselves. Then comes the Emotion test, guarded by `focusedElement is ParameterControl`, so `mehvm.EditorMode` is still read only for a parameter control. The selection test is last and appears once.

Take a parameter control with focus, the mode set to `EditModeME.Emotion` and a note selected. Today the null check passes, the piano roll test fails, the parameter control branch is entered and the Emotion test returns false. Afterwards `IsCutTarget` is true, the combined Emotion condition is true, and the answer is again false. Now take the piano roll in Emotion mode with no note selected but a break point selected. Today the first branch returns false or true, which is true. Afterwards the Emotion condition stops at its first half, because the element is not a parameter control, and the selection expression again returns true.

This equivalence assumes that `PianorollView` does not itself derive from `ParameterControl`. If it did, today's ordering would exempt it from the Emotion rule, while the new condition would not. The two are probably unrelated controls, since the existing code treats them as alternatives, but it is worth a quick look at the class declarations before relying on it.

In `ExecuteBody` the keyboard focus requirement stays, with its comment, and is still evaluated before the type test. That order is deliberate. Today a null focused element fails on `focusedElement.IsKeyboardFocusWithin` before any type is considered, and putting `IsCutTarget` first would quietly turn that into a no-op. That may be a reasonable change on its own, but it does not belong in a refactor that promises the same results. An element of any other type that holds keyboard focus still leads to nothing happening, as it does now.

Both helpers can be private and static because neither touches instance state. `IsCutTarget` takes an `IInputElement`, which is what `FocusManager.GetFocusedElement` returns and which comes from `System.Windows`, already imported. No public member changes, so code that creates the command or binds to it has nothing to adapt.

Tests should pin the enabling decision as a small table: no focus, focus on some other control, the piano roll with and without a selection, and a parameter control with a selection both in and out of Emotion mode. Only the piano roll with a selection, and the parameter control with a selection outside Emotion mode, should give true. A missing window, a missing editor area and a data context of another type should each give false. For execution, one case per target with keyboard focus and one with only logical focus are enough to show that the cut runs when it should and not otherwise.

@@ -18,44 +18,43 @@
             Set(CanExecuteBody, ExecuteBody);
         }
 
+        // Returns null when the window, its musical editor or the view model is not available.
+        private static MusicalEditorViewModel GetEditorViewModel(MainWindow mainWindow)
+        {
+            return mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+        }
+
+        // The piano roll and the parameter control are the only elements cut applies to. A null
+        // element is neither of them, so it is not a target.
+        private static bool IsCutTarget(IInputElement element)
+        {
+            return element is PianorollView || element is ParameterControl;
+        }
+
         private bool CanExecuteBody(object parameter)
         {
             var mainWindow = Application.Current?.MainWindow as MainWindow;
-            if (mainWindow?.xMusicalEditorDiv == null)
-            {
-                return false;
-            }
-
-            var mehvm = mainWindow?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            var mehvm = GetEditorViewModel(mainWindow);
             if (mehvm == null)
             {
                 return false;
             }
 
             var focusedElement = FocusManager.GetFocusedElement(mainWindow);
-            // With no focused element, cut is disabled instead of falling through the type checks.
-            if (focusedElement == null)
+            // With no focused element, or with focus on any other element, cut is disabled.
+            if (!IsCutTarget(focusedElement))
             {
                 return false;
             }
 
-            if (focusedElement is PianorollView)
+            // A parameter control in Emotion mode cannot cut even with a selection, matching
+            // the copy and paste commands.
+            if (focusedElement is ParameterControl && mehvm.EditorMode.Mode == EditModeME.Emotion)
             {
-                return mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint();
-            }
-            else if (focusedElement is ParameterControl)
-            {
-                // A parameter control in Emotion mode cannot cut even with a selection, matching
-                // the copy and paste commands.
-                if (mehvm.EditorMode.Mode == EditModeME.Emotion)
-                {
-                    return false;
-                }
-
-                return mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint();
+                return false;
             }
 
-            return false;
+            return mehvm.HasSelectedNote() || mehvm.HasSelectedBreakPoint();
         }
 
         private void ExecuteBody(object parameter)
@@ -69,22 +68,15 @@
             var focusedElement = FocusManager.GetFocusedElement(mainWindow);
             // Logical focus alone is not enough: the piano roll or parameter control must hold
             // keyboard focus.
-            if (focusedElement.IsKeyboardFocusWithin)
+            if (focusedElement.IsKeyboardFocusWithin && IsCutTarget(focusedElement))
             {
-                if (focusedElement is PianorollView)
-                {
-                    this.CutMusicalEditorParameter(mainWindow);
-                }
-                else if (focusedElement is ParameterControl)
-                {
-                    this.CutMusicalEditorParameter(mainWindow);
-                }
+                this.CutMusicalEditorParameter(mainWindow);
             }
         }
 
         private void CutMusicalEditorParameter(MainWindow mainwin)
         {
-            var mehvm = mainwin?.xMusicalEditorDiv?.DataContext as MusicalEditorViewModel;
+            var mehvm = GetEditorViewModel(mainwin);
             if (mehvm == null)
             {
                 return;
